A text field in the viewer can end up holding a different value from the one its box shows. If someone edits the text, leaves the box, then comes back and types the original text again, that last edit is silently dropped. Leaving an already saved box a second time counts as another change, and so can leaving one nobody typed in. If the box is released mid-edit with no text kept, the field can lose its value, and a restore can blank the box. The field should follow every real edit, and only real edits. Nothing should change for existing field types.

The decision whether to write a field rests on one comparison in TryApplyWidgetUIControlChanges: initialValue against the current text. If they differ, the text goes into Field.Value and the method returns true. The comment on initialValue says it is captured by PreserveWidgetUIControlInitialValues, and the header calls it the value captured when editing began. The header also says the write happens whenever focus leaves the box, so one box can go through this comparison many times.

The first fault is that initialValue stays put after a successful write. Take a field holding "abc", with "abc" captured. I type "abcd" and leave: "abc" differs from "abcd", so the field becomes "abcd". I return, delete the last letter and leave again. The comparison is now "abc" against "abc", the method returns false, and the field keeps "abcd" while the box shows "abc". Unless something recaptures the start value between the two visits, which nothing in this method does, the correction is lost.

The same stale value also errs the other way. After "abcd" has been written, leaving the box again without typing compares "abc" with "abcd" once more, writes the same text a second time and returns true. The caller probably marks the field as changed on that result, so a document gets flagged for an edit that did not happen. Moving initialValue to currentValue straight after the assignment cures both cases: the second visit compares "abcd" with "abc" and writes, and an idle visit compares "abcd" with "abcd" and returns false.

I considered dropping initialValue and comparing the text with Field.Value directly. EnsureTextBoxUI argues against that. It shows a null field value as an empty string, so a direct comparison would find null different from "" and write to a blank field that nobody touched. A box may also report text in a slightly different form from the one it was given, line endings for instance. Comparing box text with box text avoids both problems, so I keep the baseline and make it move.

The second fault is about null. GetUIControlCurrentValue returns lastPreservedValue once textBoxUI is null, and that string is null if nothing was cached. ReleaseControlElements hands the box back without storing its text, although the header promises that the cached strings keep the current value readable after release. With initialValue at "abc" and nothing cached, a check after release compares "abc" with null, finds a difference and assigns null to Field.Value. The field loses its value with no edit behind it.

I want two things there. Release should cache the text before ReleaseUIElement runs, because after that call the box belongs to the pool and its properties are being reset. With that, an untouched "abc" stays "abc" and compares equal, while an unsaved "abcd" is still available and gets written by a later check. Separately, TryApplyWidgetUIControlChanges should treat null as the absence of text and return false. A blank box reports an empty string, so a user who clears the field on purpose still has that written.

Release should not cache unconditionally, though. ClearWidgetUIControlCachedValues presumably runs when editing is over, and caching text again after it would leave a preserved string with no baseline beside it; a late check would then see null against "abc" and write. So I cache only while initialValue is set. After a clear followed by a release, the current value is null and the check returns false, which is also what null against null gives today.

I also considered writing the field from within the release. That would make every release a save, even when the surrounding code means to bring the box back with its unsaved text, which is what the preserve and restore hooks suggest. Keeping the text and leaving the decision to the next check is the smaller promise, and it fits the existing split between caching and applying.

The baseline should also exist from the moment the box does. If focus leaves a box before any start value has been captured, initialValue is null, every text differs from it, and a null field turns into "" without a keystroke. Taking the baseline at the end of EnsureTextBoxUI closes that gap. It has to come after SetTextBoxUISpecificProperties, since a subclass may set something that alters what the box reports. It is also right when a box is created again in the middle of an edit: the new box starts from Field.Value, so the baseline matches the field, and unsaved text restored on top still counts as a change.

That leaves RestoreWidgetUIControlPreviousValue, which assigns lastPreservedValue to the box even when it is null. A box that has just been filled from the field would lose its text or reject the assignment, and a blanked box would then be saved as an empty value. With nothing cached, it should leave the box alone. A cached empty string is still restored, because that is a real text.

CombTextBoxWidgetUIProvider and TextBoxWidgetUIProvider derive from this class and override only the two hooks for specific properties, so neither needs to change. What I still have to check is the base class: a second call to TryApplyWidgetUIControlChanges for the same text now returns false where it used to return true, and code there might lean on the old answer. I think that unlikely, since the first call already reports the change.

A test should pin down the sequence "abc", "abcd", "abc" with a loss of focus after each edit, expecting the field to end at "abc" and an extra idle visit to report nothing. It should also release a box holding unsaved "abcd" and expect a later check to write it, check that a release after a clear leaves the field alone, and confirm that an untouched null field stays null. Emptying a box that held "abc" must still write an empty string, so that the null rule never swallows a deliberate deletion.

@@ -1,9 +1,12 @@
 /*
  * Shared base for text-field widgets. It edits a field's string value in a TextBox taken from the
  * object pool, and whenever focus leaves the box it writes the text back if it differs from the
- * value captured when editing began. Subclasses add field-specific settings through the two
- * abstract hooks, which run at creation and at release. The cached initial and last-preserved
- * strings keep the current value readable after the TextBox has been released.
+ * baseline, the text that the field is known to hold. The baseline is taken when the box is
+ * created and moves on with every write, so a box can be edited, left and edited again any number
+ * of times. Subclasses add field-specific settings through the two abstract hooks, which run at
+ * creation and at release. The last-preserved string keeps the current value readable after the
+ * TextBox has been released during editing; a null string there means that no text is known, and
+ * it is never written to the field.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,10 +25,19 @@
         private TextBox textBoxUI;
 
         /// <summary>
-        /// Text captured by PreserveWidgetUIControlInitialValues and compared against the current
-        /// text to decide whether the field is updated.
+        /// The baseline: the text that the field is known to hold, as the box shows it. It is
+        /// compared against the current text to decide whether the field is updated. It is taken
+        /// when the box is created and by PreserveWidgetUIControlInitialValues, and it moves on to
+        /// the new text after each write. Null means that no baseline is set.
         /// </summary>
         private string initialValue;
+
+        /// <summary>
+        /// Text last seen in the box, cached so that it outlives the box. It is taken by
+        /// PreserveWidgetUIControlCurrentValue, when focus leaves the box, and when the box is
+        /// released during editing. Null means that nothing is cached, which is not the same as
+        /// the empty string of a blank box.
+        /// </summary>
         private string lastPreservedValue;
 
         public TextWidgetUIProvider(UILayerInitializeContext context, AnnotationLayoutInfo<VariableContentWidget> annotationLayoutInfo)
@@ -40,7 +52,12 @@
 
         protected override void RestoreWidgetUIControlPreviousValue()
         {
-            this.textBoxUI.Text = this.lastPreservedValue;
+            // With nothing cached there is nothing to put back, and the box goes on showing the
+            // value it was filled with from the field.
+            if (this.lastPreservedValue != null)
+            {
+                this.textBoxUI.Text = this.lastPreservedValue;
+            }
         }
 
         protected override void PreserveWidgetUIControlInitialValues()
@@ -52,6 +69,13 @@
         {
             string currentValue = this.GetUIControlCurrentValue();
 
+            // Without any known text there is no edit to apply, and the field keeps its value.
+            // A box that the user has emptied reports an empty string and passes this check.
+            if (currentValue == null)
+            {
+                return false;
+            }
+
             // String inequality compares values and is case-sensitive, so "abc" against "abc " or
             // "ABC" counts as a change.
             bool shouldApplyChanges = this.initialValue != currentValue;
@@ -59,6 +83,11 @@
             if (shouldApplyChanges)
             {
                 this.Field.Value = currentValue;
+
+                // The field holds this text from here on, so the next comparison starts from it.
+                // Otherwise typing the first text again would pass for no change, and leaving the
+                // box once more without typing would pass for another one.
+                this.initialValue = currentValue;
             }
 
             return shouldApplyChanges;
@@ -88,6 +117,14 @@
         {
             if (this.textBoxUI != null)
             {
+                // The text is cached while the box still belongs to this field, so that input not
+                // yet written survives the release. Without a baseline the cached values have been
+                // cleared, and they stay cleared.
+                if (this.initialValue != null)
+                {
+                    this.lastPreservedValue = this.GetUIControlCurrentValue();
+                }
+
                 this.Context.UIHelper.ReleaseUIElement(this.textBoxUI);
 
                 this.ClearControlTextProperties(this.textBoxUI);
@@ -121,6 +158,11 @@
                 // the common text properties.
                 this.SetTextBoxUISpecificProperties(this.textBoxUI);
 
+                // The box shows the field's value at this point, with every setting that may shape
+                // the text in place. Reading it back gives a baseline in the box's own form, even
+                // when unsaved text is restored on top of it afterwards.
+                this.initialValue = this.GetUIControlCurrentValue();
+
                 this.textBoxUI.LostFocus += this.TextBoxUI_LostKeyboardFocus;
             }
         }
@@ -142,6 +184,8 @@
         {
             if (this.textBoxUI == null)
             {
+                // Null when the box is gone and no text was cached. Callers must not take that for
+                // a blank box, which reports an empty string below.
                 return this.lastPreservedValue;
             }
 
